The Omron export configuration holds the export name, but the originator tag names built from it ("<name>_input_tag" and "<name>_output_tag") exist only in the export code. Other code and bindings cannot show the resulting tag names, and they do not update when the name changes. The configuration should expose both names.

Today `OmronExportConfiguration` has only `Name` and `IPAddress`, and each setter raises exactly one notification for its own property. The export logic in the view model builds the originator variables itself, by appending "_input_tag" or "_output_tag" to `OmronExportConfiguration.Name`. The naming convention therefore lives outside the model that owns the name. A view that wants to preview the tags before exporting has to repeat that concatenation. Nothing tells it when a rename, such as the scan setting "ap_a_ep" or the topology path setting "ap_i_ep", changes the result.

I plan to add two read-only properties, `InputTagName` and `OutputTagName`, to the configuration. Each returns `Name` with the matching suffix. I also extend the `Name` setter so it raises notifications for both derived properties after its own "Name" notification. One alternative is to store the tag names as separate settable fields. That would let them drift away from the name, and the convention is purely derived. Another is to put the logic on `OmronExportConnection`, but the connection does not know the configuration name. The view model copies the name into the connection as plain strings, so the configuration is the natural owner.

Examples: with `Name` set to "ap_i_ep`", `InputTagName` gives "ap_i_ep_input_tag" and `OutputTagName` gives "ap_i_ep_output_tag". Today neither value exists on the model. With the parameterless constructor, `Name` is "", so the properties give "_input_tag" and "_output_tag". That is the same string the export code produces today for an empty name. If `Name` is ever assigned null, C# concatenation treats null as empty, so the properties never throw.

Existing behaviour stays the same: the `Name` and `IPAddress` values and the "Name" notification are unchanged. Listeners simply receive two extra PropertyChanged events per `Name` assignment. The export code can switch to these properties later, but it does not have to. A test should set `Name` and check both derived values. It should also check that assigning `Name` raises "Name", "InputTagName" and "OutputTagName", in that order.

@@ -32,6 +32,8 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("InputTagName");
+                OnPropertyChanged("OutputTagName");
             }
         }
 
@@ -43,6 +45,22 @@
                 _ip_address = value;
                 OnPropertyChanged("IPAddress");
             }
+        }
+
+        /// <summary>
+        /// Originator input tag name derived from Name; changes whenever Name is set.
+        /// </summary>
+        public string InputTagName
+        {
+            get { return Name + "_input_tag"; }
+        }
+
+        /// <summary>
+        /// Originator output tag name derived from Name; changes whenever Name is set.
+        /// </summary>
+        public string OutputTagName
+        {
+            get { return Name + "_output_tag"; }
         }
     }
 
